The packet monitor prints every request from the master and every reply we send as a separate, unrelated line. When traffic is busy, nobody can tell which reply answers which request or how long the slave took to answer. That matters most when chasing master timeouts.

Each logged request and its reply should carry a shared transaction number, and the reply should also show its turnaround time. Running request and response counts and an average response time should be available to the form, and they should stay correct while monitoring is switched off.

Today `LogFrameRx` and `LogFrameTx` are close copies of each other. Each one checks that the frame is non-null and non-empty, then reads `mainForm.enablePacketMonitoring`. It picks `FormatDetailedPacketInfoUppercase` or `FormatSimplePacketInfo` based on `mainForm.enableDetailedMessages` and hands the string to the callback. Nothing links one call to the next, so a request and its reply come out as two independent strings with nothing in common except the order they appear in.

For a slave simulator, the main question in the monitor is "did I answer this request, and how quickly?" The information is there: a received frame is followed by the frame we send back. The logger just throws it away. So the fix belongs in this class, because it is the one place that sees both directions of traffic.

My plan is to treat every non-empty received frame as the start of a transaction. It gets an increasing number and restarts a stopwatch. The next non-empty sent frame closes that transaction. It takes the same number, reads the elapsed time, and clears the pending slot. The number is shown on the RX output. The TX output shows the number plus the elapsed milliseconds with one decimal place. I keep this state behind a private lock object, because NModbus may call the logger from a listener thread while the form reads the statistics on the UI thread.

For timing I use `System.Diagnostics.Stopwatch` rather than two `DateTime.Now` readings. The clock resolution of `DateTime.Now` is coarse enough to turn a quick RTU reply into 0 or 15 ms. I write the type with its full namespace instead of adding a `using System.Diagnostics;`. This class has its own `Debug` and `Trace` methods, and pulling in the namespace would put the same-named diagnostic classes into scope next to them. That is legal, but it invites confusion.

An alternative that fits the current shape is to keep the two methods as they are and add a counter inside each `if` block. I decided against it. Counting inside the `enablePacketMonitoring` check means the numbers stop whenever the user turns monitoring off. When it comes back on, the next request would carry a stale number and the next reply might pair with a request from minutes earlier. So the early return for null or empty frames comes first, the transaction bookkeeping comes next, and only the output depends on the monitoring flag. The comment above the RX check currently says the frame checks come first so the form's flags are only read for non-empty frames. That stays true. I extend the comment to say that transactions are tracked even while output is off.

Formatting is the second decision. For the simple layout I append ` [#n]` or ` [#n, x.x ms]` to the same line, so it stays one line per frame. The detailed layout is probably a multi-line block, and a suffix on its last line would be easy to miss. There I trim any trailing whitespace and add a separate indented `Transaction:` line.

I also read `enableDetailedMessages` once into a local and pass it to the helper. Otherwise the helper would read the flag a second time, and a toggle between the two reads could produce a detailed block with a one-line-style suffix. The flag is still read exactly once per logged frame, the same as now.

Here are two example frames with the simple layout. A request `01 03 00 00 00 01 84 0A` currently yields exactly what `FormatSimplePacketInfo(frame, "RX")` returns. Under the new code, if it is the third request since startup, the same string is followed by ` [#3]`. The reply sent 4.2 ms later currently yields the bare `FormatSimplePacketInfo(frame, "TX")` string. It now ends in ` [#3, 4.2 ms]`. After that, the average response time is the sum of all matched reply times, this 4.2 included, divided by the number of matched replies so far. The milliseconds are formatted with `F1` in the current culture, which matches how the timestamp in `Log` already depends on the machine's settings.

Then there are the edge cases. A broadcast request to address 0 gets no reply in Modbus, so a second RX can arrive while a transaction is still open. I let the new request replace the pending one and restart the timer, so the next reply pairs with the most recent request. That is the right pairing on a serial line. A TX with nothing pending can happen if the request arrived before statistics were reset. It is counted as a response but not as a matched one, shows `#?` with a short explanation, and has no time, so it does not distort the average.

On TCP with several masters connected at once, requests from different clients can interleave. In that case the last-request pairing is only approximate. I accept that rather than keying on the MBAP transaction id. Keying on the id would make this class parse frame layouts, which is `ModbusCommandParser`'s job.

Empty frames stay silent and untracked. Today `LogFrameTx(new byte[0])` produces nothing, and under the new code it still produces nothing and does not close a pending transaction. That matters because an empty TX sitting between a real RX and TX must not steal the pairing.

The `Information`, `Warning`, `Error`, `Debug`, `Trace` and `Log` paths are untouched. Their prefixes, the Trace/Information filter in `Log` and `ShouldLog` returning true all stay as they are. Only the frame strings change, and only by the appended transaction text.

The form creates the logger with `AppendMessage` as the callback, so the user sees the new suffixes directly. The form currently holds the logger only inside `ModbusFactory`. To show the totals it will probably have to keep its own reference, and that is for the form to do. Here I expose read-only counts of requests and responses, the average response time and a reset method. All of them read or write under the same lock.

A test should log one RX followed by one TX of the same frame in simple mode. It should check that the first line ends with `[#1]`, that the second ends with `[#1, ` followed by a time and ` ms]`, and that both counts are 1. A second case should turn monitoring off, send an RX, turn it back on, and then send a TX. The reply should still carry `#1` while only one line appears. A third case should pin down that an empty TX between a real RX and TX does not close the transaction. The existing test that logs RX and then an empty TX and a real TX will see the suffixes, so any exact-match expectations on those lines need updating.

@@ -2,7 +2,9 @@
  * Adapts the logger interface so that frames and messages end up as strings passed to one output
  * callback. Received and sent frames go through ModbusCommandParser, which picks the detailed or
  * the one-line hex layout from the form's flags as each frame arrives. Plain messages get a
- * bracketed level prefix.
+ * bracketed level prefix. Every received frame opens a numbered transaction and the next sent
+ * frame closes it, so logged frames carry their transaction number and replies their turnaround
+ * time; the counts and the average response time are kept even while monitoring is off.
  */
 using System;
 using NModbus;
@@ -15,6 +17,13 @@
     private readonly Action<string> debugOutputCallback;
     private readonly string connectionType;
     private readonly frmMain mainForm;
+    private readonly object transactionLock = new object();
+    private readonly System.Diagnostics.Stopwatch responseTimer = new System.Diagnostics.Stopwatch();
+    private long requestCount;
+    private long responseCount;
+    private long matchedResponseCount;
+    private long pendingRequestNumber;
+    private double totalResponseMs;
 
     public CustomModbusLogger(Action<string> debugCallback, string connType, frmMain form)
     {
@@ -29,13 +38,22 @@
     public void LogFrameRx(byte[] frame)
     {
       // The frame checks come first, so the form's flags are only read for non-empty frames.
-      // Turning monitoring off on the form silences frame logging at once, while plain messages
-      // are still passed on.
-      if (frame != null && frame.Length > 0 && mainForm.enablePacketMonitoring)
-      {
+      // Every non-empty frame opens a transaction even while monitoring is off, so numbering and
+      // response statistics stay continuous; turning monitoring off on the form only silences the
+      // frame output, while plain messages are still passed on.
+      if (frame == null || frame.Length == 0)
+      {
+        return;
+      }
+
+      long requestNumber = BeginTransaction();
+
+      if (mainForm.enablePacketMonitoring)
+      {
+        bool detailed = mainForm.enableDetailedMessages;
         string frameInfo;
         
-        if (mainForm.enableDetailedMessages)
+        if (detailed)
         {
           // 使用大写HEX格式
           frameInfo = ModbusCommandParser.FormatDetailedPacketInfoUppercase(
@@ -47,7 +65,7 @@
           frameInfo = ModbusCommandParser.FormatSimplePacketInfo(frame, "RX");
         }
         
-        debugOutputCallback?.Invoke(frameInfo);
+        debugOutputCallback?.Invoke(AppendTransactionInfo(frameInfo, detailed, requestNumber, null));
       }
     }
 
@@ -56,11 +74,20 @@
     /// </summary>
     public void LogFrameTx(byte[] frame)
     {
-      if (frame != null && frame.Length > 0 && mainForm.enablePacketMonitoring)
-      {
+      if (frame == null || frame.Length == 0)
+      {
+        return;
+      }
+
+      double? responseMs;
+      long requestNumber = CompleteTransaction(out responseMs);
+
+      if (mainForm.enablePacketMonitoring)
+      {
+        bool detailed = mainForm.enableDetailedMessages;
         string frameInfo;
         
-        if (mainForm.enableDetailedMessages)
+        if (detailed)
         {
           // 使用大写HEX格式
           frameInfo = ModbusCommandParser.FormatDetailedPacketInfoUppercase(
@@ -72,8 +99,56 @@
           frameInfo = ModbusCommandParser.FormatSimplePacketInfo(frame, "TX");
         }
         
-        debugOutputCallback?.Invoke(frameInfo);
-      }
+        debugOutputCallback?.Invoke(AppendTransactionInfo(frameInfo, detailed, requestNumber, responseMs));
+      }
+    }
+
+    private long BeginTransaction()
+    {
+      lock (transactionLock)
+      {
+        requestCount++;
+        pendingRequestNumber = requestCount;
+        responseTimer.Restart();
+        return requestCount;
+      }
+    }
+
+    private long CompleteTransaction(out double? responseMs)
+    {
+      lock (transactionLock)
+      {
+        responseCount++;
+        if (pendingRequestNumber == 0)
+        {
+          responseMs = null;
+          return 0;
+        }
+
+        long requestNumber = pendingRequestNumber;
+        pendingRequestNumber = 0;
+        double elapsed = responseTimer.Elapsed.TotalMilliseconds;
+        responseTimer.Reset();
+        matchedResponseCount++;
+        totalResponseMs += elapsed;
+        responseMs = elapsed;
+        return requestNumber;
+      }
+    }
+
+    private static string AppendTransactionInfo(string frameInfo, bool detailed, long transactionNumber, double? responseMs)
+    {
+      string tag = transactionNumber > 0 ? $"#{transactionNumber}" : "#? (no pending request)";
+      if (responseMs.HasValue)
+      {
+        tag += $", {responseMs.Value:F1} ms";
+      }
+
+      if (detailed)
+      {
+        return $"{frameInfo.TrimEnd()}{Environment.NewLine}  Transaction: {tag}";
+      }
+      return $"{frameInfo} [{tag}]";
     }
 
     // 实现接口的其他方法
@@ -122,5 +197,42 @@
       // 记录所有级别的日志，以便获取更详细的调试信息
       return true;
     }
+
+    /// <summary>
+    /// Non-empty request frames received since start or the last reset.
+    /// </summary>
+    public long RequestFrameCount
+    {
+      get { lock (transactionLock) { return requestCount; } }
+    }
+
+    /// <summary>
+    /// Non-empty response frames sent since start or the last reset, matched or not.
+    /// </summary>
+    public long ResponseFrameCount
+    {
+      get { lock (transactionLock) { return responseCount; } }
+    }
+
+    /// <summary>
+    /// Average time in milliseconds between a request and its response, or 0 if none matched.
+    /// </summary>
+    public double AverageResponseMilliseconds
+    {
+      get { lock (transactionLock) { return matchedResponseCount > 0 ? totalResponseMs / matchedResponseCount : 0; } }
+    }
+
+    public void ResetTransactionStatistics()
+    {
+      lock (transactionLock)
+      {
+        requestCount = 0;
+        responseCount = 0;
+        matchedResponseCount = 0;
+        pendingRequestNumber = 0;
+        totalResponseMs = 0;
+        responseTimer.Reset();
+      }
+    }
   }
 }
